The self-heal button's "already running" guard never takes effect. The page keeps a flag meant to stop a second self-heal while one is in progress, but nothing ever sets it. The button handler only clears it. As a result, a second activation starts another elevated helper against the same named event instead of showing the "already running" notice.

Self-heal should count as running from the moment it starts until the helper finishes or the attempt is abandoned. A failure partway through should also leave the main window usable rather than stuck without input.

Today `SelfHealButton_Click` checks `BlockOtherAction`. If it is false, the handler calls `doSelfHeal(false)` and swallows any exception. Then it writes `this.BlockOtherAction = false` and returns. Nothing in the handler or in `doSelfHeal` ever writes `true` to the field. So the `else` branch, which shows the "AlreadyRunning" box, cannot be reached. The flag is dead state, and the only thing that seems to prevent a second run is `MainWindow.IsHitTestVisible = false`.

That is not enough. `IsHitTestVisible` only stops mouse hit testing. A focused button can still be activated from the keyboard, so Space or Enter on the self-heal button reaches the handler while the helper is still being waited on. `doSelfHeal` hands the wait to a background thread and returns at once. Because of that, even a correct flag would be useless if it were cleared right after the call, the way the handler clears it now.

Take a first click with region folder R. `doSelfHeal` launches `Admload.exe` with "SelfHeal*manual+R*wait" and returns while the background thread waits on "AdmLoadEvent". A second activation during that wait currently sees the flag false. It calls `Reset()` on the same manual-reset "AdmLoadEvent" and launches a second elevated helper. After the change, the first call sets `BlockOtherAction` to true and keeps it set until the helper is done. The second activation then gets the "AlreadyRunning" box and nothing else happens.

The flag should follow exactly the same lifetime as the disabled window. `doSelfHeal` already pairs `IsHitTestVisible = false` at its start with `IsHitTestVisible = true` on every branch that does not throw. Those paths are the UAC notice, the "InstallingUpdates" notice, the no-internet notice, the catch around the launch, and the dispatcher callback after `WaitForAdmLoad`. I set the flag next to the first and clear it next to each of the others.

The callback runs through `this.Dispatcher.Invoke` on the UI thread, which is the same thread as the click handler. Clearing the flag there needs no locking. Setting the flag inside `doSelfHeal` rather than in the click handler also covers `doSelfHeal(true)`, which other code probably calls for the "clickOCC" route. A manual click during such a silent run now gets the same notice. I leave `doSelfHeal` itself free of any early refusal, so its outside callers keep today's behaviour.

In the click handler, the unconditional `this.BlockOtherAction = false` after the call has to go, because it would undo the flag as soon as the background wait begins. The catch becomes the place that releases it. Some calls in `doSelfHeal` sit outside its own try, such as `IsConnectedToInternet`, the process lookup and the resource reads. If one of them throws, today the handler swallows the exception and the main window stays with `IsHitTestVisible` false for good. The handler's catch now clears the flag and restores hit testing. A caller would notice this difference, and it is intended: after a failed attempt the window takes input again.

I considered a separate "running" field or a named mutex. The page already declares the flag and already has the notice branch written for it, so making the existing field truthful is the smallest honest fix. A mutex would also reach across processes, which is more than this page needs. The comments that describe the flag and the re-enable paths change to match: the handler's comment stops claiming the flag is cleared afterwards, and the comment at the top of `doSelfHeal` now says every exit also releases the flag.

A test should pin down four things. First, after `doSelfHeal(false)` returns with a successful launch, `BlockOtherAction` stays true until the dispatcher callback runs. Second, a click in that window shows the "already running" box and makes no second launch. Third, each early-exit branch (UAC, update running, no internet) leaves the flag false and the window hit-testable. Fourth, an exception thrown from `IsConnectedToInternet` leaves both released. A failed launch, where `ret` is false, should still clear the flag through the dispatcher callback.

@@ -88,8 +88,8 @@
         {
             Window1.LogItem("SoftwareTab", "SelfHeal", "Click");
             // When BlockOtherAction is set, the user only gets an "already running" message.
-            // Otherwise any exception from doSelfHeal is swallowed and the flag is cleared
-            // afterwards.
+            // Otherwise doSelfHeal sets the flag for as long as self-heal runs. Any exception
+            // from it is swallowed, and the flag and the main window are released.
             if (!this.BlockOtherAction)
             {
                 try
@@ -98,8 +98,11 @@
                 }
                 catch
                 {
-                }
-                this.BlockOtherAction = false;
+                    // doSelfHeal failed before the helper took over, so nothing is running any
+                    // more and the main window must take input again.
+                    this.BlockOtherAction = false;
+                    System.Windows.Application.Current.MainWindow.IsHitTestVisible = true;
+                }
                 return;
             }
             else
@@ -144,10 +147,12 @@
 
         public void doSelfHeal(bool silence)
         {
-            // The main window stops taking input until self-heal is done. Each branch below sets
-            // IsHitTestVisible back to true, either directly, in the catch, or from the background
-            // thread after the helper is waited on.
+            // The main window stops taking input and BlockOtherAction stays set until self-heal is
+            // done. Each branch below sets IsHitTestVisible back to true and clears the flag,
+            // either directly, in the catch, or from the background thread after the helper is
+            // waited on.
             System.Windows.Application.Current.MainWindow.IsHitTestVisible = false;
+            this.BlockOtherAction = true;
             if (!this.acc.IsUACDisableUnderGuestUser())
             {
                 bool isSelfHealUpdateRunning = false;
@@ -166,6 +171,7 @@
                         VAIOBox boxNoNet = new VAIOBox(VCComm.ReadResourceValue("VAIOResource", "UnableCheckUpdatesNoInternet"), 1);
                         boxNoNet.ShowDialog();
                         System.Windows.Application.Current.MainWindow.IsHitTestVisible = true;
+                        this.BlockOtherAction = false;
                     }
                     else
                     {
@@ -207,6 +213,7 @@
                                 new Procedure(() =>
                                 {
                                     System.Windows.Application.Current.MainWindow.IsHitTestVisible = true; 
+                                    this.BlockOtherAction = false;
                                 }
                                     )
                                 );
@@ -216,6 +223,7 @@
                         catch
                         {
                             System.Windows.Application.Current.MainWindow.IsHitTestVisible = true;
+                            this.BlockOtherAction = false;
                         }
 
                     }
@@ -226,6 +234,7 @@
                     VAIOBox boxHealing = new VAIOBox(noticeSelfHeal, 1);
                     boxHealing.ShowDialog();
                     System.Windows.Application.Current.MainWindow.IsHitTestVisible = true;
+                    this.BlockOtherAction = false;
                 }
             }
             else
@@ -234,6 +243,7 @@
                 VAIOBox boxUAC = new VAIOBox(noticeUAC, 1);
                 boxUAC.ShowDialog();
                 System.Windows.Application.Current.MainWindow.IsHitTestVisible = true;
+                this.BlockOtherAction = false;
             }
         }
 
